After asking TwoDimFrameViewport to highlight cargo holds in the profile, plane or centre-tank surfaces, a caller cannot tell which holds were actually highlighted. A hold with no surface in the chosen view is passed over silently, and so is a request with a missing frame number. A selection of several holds can therefore come out partly highlighted with no sign of it.

Let callers ask the viewport which holds the most recent of these three requests highlighted, with an empty answer when there were none. Existing calls must compile and highlight exactly as they do now.

The three cargo highlighting methods share one decision. Each checks that both frame numbers are present and that the dictionary for its view contains the cargo key, and only then highlights a surface. When the check fails there is no else branch, so nothing is highlighted and nothing is said. For the drawing that is reasonable, but a caller gets the same silence for success and for failure.

The gap matters most in the list branch, because there the outcome can be mixed. Each listed hold goes through the check separately, so one may be highlighted while its neighbour is skipped. A panel that wants to say that a hold has no surface in this view would have to repeat the key lookup itself, against dictionaries that are an internal matter of the viewport.

Take a profile call with a list of two holds whose CargoID values are 0 and 4, and suppose _dictPlanarsProfile has key 1 but not key 5. The key for a listed hold is its CargoID plus one, so the first passes the ContainsKey test and its surface moves to cargoLayerProfile, while the second fails and is skipped. Under the present code the caller learns nothing of this. Under the new code HighlightedCargoKeys holds the single value 1 afterwards, and the absence of 5 tells the caller what is missing.

The obvious way to report an outcome would be a return value. I decide against it because the class implements IFrameSketcher, and that interface probably declares these methods with their present void signatures. Changing the return type, or adding an out parameter, would then break the implementation and force a change outside this class. A read-only property on the viewport leaves every signature alone, and code that already holds a TwoDimFrameViewport, as the loads view model does through its Viewer property, can read it directly.

Next is where to record a key. SelectCargoHold looks tempting, since every successful highlight ends with a call to it. But it is also called from other parts of the class, for instance with the type text "none" and a minimum and maximum frame number. Recording there would mix those calls into an answer that is meant to describe only the three public requests, so I leave that method as it is.

The better place is the step that moves the surface. At present that step is written out six times, twice per method: remove the surface from Entities, switch it to byLayer colouring, give it the plane colour, add it back on a cargo layer, and make it selectable when Mode is not the empty string. Putting a recording statement beside each of the six copies would work, but one forgotten copy would make the answer quietly wrong. I would rather have one private helper, HighlightCargoSurface, that does the move and records the key together.

The helper takes the surface, the cargo layer and the key. I pass the surface itself and not the dictionary, because the callers have already done the ContainsKey test and the helper has no need to know which dictionary is in play. The layer has to be a parameter: the profile method uses cargoLayerProfile, while the plane and centre-tank methods both use cargoLayerPlane. The order of operations inside stays as it is in the six copies, and the SelectCargoHold call still follows in each branch with the same arguments.

The recorded keys have to be emptied at the start of each request, otherwise the answer would grow over time and stop describing the latest one. I do this right after NearestFrameForRulers, before the branch on _lstCargoHold, so it happens with or without a list and whether or not anything matches. If one request highlights key 1 and the next asks for a key that has no surface, the property goes from one entry to empty, which is the truth about the second request.

A single request with a null frame number shows the same thing from another side. With cargoID 3, a start frame of 35 and a null end frame, the condition is false whatever the dictionary contains. Today the method simply skips the highlighting; with the change it still does so, and the property reads as empty. The caller can then distinguish that case from a request where 3 is reported.

I have to choose which number to report. The single form receives a dictionary key in cargoID, while a listed hold is translated into such a key first. Reporting CargoID for one form and the key for the other would be confusing, so the property always gives the dictionary key. The summary on the property spells out the plus-one relation, since a caller working from CargoHold objects has to apply it when comparing.

A list may name the same hold twice. Today the surface is then removed and added twice, and SelectCargoHold is called twice; I keep that, because altering it would change what is drawn. For the answer, however, a repeated key says nothing new, so the helper records a key only when it is not already there. The order is that in which the holds were first highlighted, which for a list follows the list.

What the property hands out also needs care. A read-only wrapper around the private list would still change under the caller's feet when the next request clears it, which is awkward for anyone comparing the result before and after. Each read therefore wraps a fresh copy. The lists are as short as the number of holds on a ship, so the cost of copying is of no concern.

There is one answer for the viewport, not one per view. A caller that highlights the profile and then the plane gets the plane result if it reads only at the end, and must read in between to have both. I considered a separate record for each view, but that would triple the surface of a small feature and leave stale answers lying around for views that were not asked last. The summary says plainly that it describes the latest call. It also speaks only of surfaces: whether SelectCargoHold finds ruler marks or a label for the frames is a different question that I leave out.

A test should pin down the partial list, with key 1 reported and key 5 absent, and the reset to empty after a following request that matches nothing. It should also cover the null frame number, the repeated hold reported once, and a kept result that does not change after a later call. One case for each of the three methods is worthwhile, since each has its own dictionary, together with a check that the highlighted surface ends up in Entities once and on the expected cargo layer.

@@ -29,6 +29,46 @@
     public partial class TwoDimFrameViewport : UserControl, IFrameSketcher
     {
         #region Public
+        // Filled by HighlightCargoSurface and emptied at the start of each cargo highlighting call.
+        private readonly List<int> _highlightedCargoKeys = new List<int>();
+
+        /// <summary>
+        /// Keys of the surfaces highlighted by the latest call of BHDCargoHighlighting,
+        /// BHDCargoHighlightingPlane or BHDCargoHighlightingCenter, in the order they were first
+        /// highlighted. A key is the cargoID argument of a call without a list, and CargoID plus
+        /// one for a listed hold. Holds that were skipped are absent, so the collection is empty
+        /// when nothing was highlighted. Each read returns its own copy, which later calls do not
+        /// change.
+        /// </summary>
+        public ReadOnlyCollection<int> HighlightedCargoKeys
+        {
+            get { return new List<int>(_highlightedCargoKeys).AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Moves a hold's surface onto the given cargo layer in the plane colour and records its
+        /// key for HighlightedCargoKeys. All three cargo highlighting methods go through here, so
+        /// a key is recorded only when its surface has been highlighted.
+        /// </summary>
+        private void HighlightCargoSurface(PlanarSurface surface, Layer cargoLayer, int cargoID)
+        {
+            // The surface is removed and added again with the cargo layer index, which moves it to
+            // that layer while keeping a single copy in Entities; it also switches back to
+            // layer-based colouring.
+            m_frame2dView.Entities.Remove(surface);
+            surface.ColorMethod = colorMethodType.byLayer;
+            surface.Color = this._bhdPlaneColor;
+            m_frame2dView.Entities.Add(surface, m_frame2dView.Layers.IndexOf(cargoLayer));
+            // The surface becomes pickable only when Mode is not the empty string; a null Mode
+            // also passes this test.
+            if (Mode != String.Empty)
+                surface.Selectable = true;
+
+            // A hold listed twice is reported once.
+            if (!_highlightedCargoKeys.Contains(cargoID))
+                _highlightedCargoKeys.Add(cargoID);
+        }
+
         /// <summary>
         /// Highlights cargo holds in the profile view. With no list, it highlights the one surface
         /// keyed by cargoID; with a list, every item replaces the frame and ID arguments in turn. A
@@ -63,22 +103,12 @@
             // Runs after the dimming and before any surface is highlighted, in the same order in
             // all three methods.
             NearestFrameForRulers();
+            _highlightedCargoKeys.Clear();
             if (_lstCargoHold == null)
             {
                 if (frameNoStart != null && frameNoEnd != null && _dictPlanarsProfile.ContainsKey(cargoID))
                 {
-                    // The surface is removed and added again with the cargo layer index, which
-                    // moves it to that layer while keeping a single copy in Entities; it also
-                    // switches back to layer-based colouring.
-                    m_frame2dView.Entities.Remove(_dictPlanarsProfile[cargoID]);
-                    PlanarSurface temp = _dictPlanarsProfile[cargoID];
-                    temp.ColorMethod = colorMethodType.byLayer;
-                    temp.Color = this._bhdPlaneColor;
-                    m_frame2dView.Entities.Add(temp, m_frame2dView.Layers.IndexOf(this.cargoLayerProfile));
-                    // The surface becomes pickable only when Mode is not the empty string; a null
-                    // Mode also passes this test.
-                    if (Mode != String.Empty)
-                        temp.Selectable = true;
+                    HighlightCargoSurface(_dictPlanarsProfile[cargoID], this.cargoLayerProfile, cargoID);
                     SelectCargoHold(frameNoStart, frameNoEnd, bhdLayerProfile, cargoID, "Profile");
                 }
             }
@@ -97,13 +127,7 @@
 
                     if (frameNoStart != null && frameNoEnd != null && _dictPlanarsProfile.ContainsKey(cargoID))
                     {
-                        m_frame2dView.Entities.Remove(_dictPlanarsProfile[cargoID]);
-                        PlanarSurface temp = _dictPlanarsProfile[cargoID];
-                        temp.ColorMethod = colorMethodType.byLayer;
-                        temp.Color = this._bhdPlaneColor;
-                        m_frame2dView.Entities.Add(temp, m_frame2dView.Layers.IndexOf(this.cargoLayerProfile));
-                        if (Mode != String.Empty)
-                            temp.Selectable = true;
+                        HighlightCargoSurface(_dictPlanarsProfile[cargoID], this.cargoLayerProfile, cargoID);
                         SelectCargoHold(frameNoStart, frameNoEnd, bhdLayerProfile, cargoID, "Profile");
                     }
                 }
@@ -184,18 +208,12 @@
             }
 
             NearestFrameForRulers();
+            _highlightedCargoKeys.Clear();
             if (_lstCargoHold == null)
             {
                 if (frameNoStart != null && frameNoEnd != null && _dictPlanarsPlane.ContainsKey(cargoID))
                 {
-                    m_frame2dView.Entities.Remove(_dictPlanarsPlane[cargoID]);
-
-                    PlanarSurface temp = _dictPlanarsPlane[cargoID];
-                    temp.ColorMethod = colorMethodType.byLayer;
-                    temp.Color = this._bhdPlaneColor;
-                    m_frame2dView.Entities.Add(temp, m_frame2dView.Layers.IndexOf(this.cargoLayerPlane));
-                    if (Mode != String.Empty)
-                        temp.Selectable = true;
+                    HighlightCargoSurface(_dictPlanarsPlane[cargoID], this.cargoLayerPlane, cargoID);
                     SelectCargoHold(frameNoStart, frameNoEnd, bhdLayerPlane, cargoID, "Plane");
                 }
             }
@@ -212,13 +230,7 @@
 
                     if (frameNoStart != null && frameNoEnd != null && _dictPlanarsPlane.ContainsKey(cargoID))
                     {
-                        m_frame2dView.Entities.Remove(_dictPlanarsPlane[cargoID]);
-                        PlanarSurface temp = _dictPlanarsPlane[cargoID];
-                        temp.ColorMethod = colorMethodType.byLayer;
-                        temp.Color = this._bhdPlaneColor;
-                        m_frame2dView.Entities.Add(temp, m_frame2dView.Layers.IndexOf(this.cargoLayerPlane));
-                        if (Mode != String.Empty)
-                            temp.Selectable = true;
+                        HighlightCargoSurface(_dictPlanarsPlane[cargoID], this.cargoLayerPlane, cargoID);
                         SelectCargoHold(frameNoStart, frameNoEnd, bhdLayerPlane, cargoID, "Plane");
                     }
                 }
@@ -252,20 +264,14 @@
             }
 
             NearestFrameForRulers();
+            _highlightedCargoKeys.Clear();
             if (_lstCargoHold == null)
             {
                 if (frameNoStart != null && frameNoEnd != null && _dictPlanarsDHOTCenterTank.ContainsKey(cargoID))
                 {
-                    m_frame2dView.Entities.Remove(_dictPlanarsDHOTCenterTank[cargoID]);
-
-                    PlanarSurface temp = _dictPlanarsDHOTCenterTank[cargoID];
-                    temp.ColorMethod = colorMethodType.byLayer;
-                    temp.Color = this._bhdPlaneColor;
                     // The highlighted centre-tank surface goes to the plane cargo layer, so it
                     // sits on the same layer as surfaces highlighted by BHDCargoHighlightingPlane.
-                    m_frame2dView.Entities.Add(temp, m_frame2dView.Layers.IndexOf(this.cargoLayerPlane));
-                    if (Mode != String.Empty)
-                        temp.Selectable = true;
+                    HighlightCargoSurface(_dictPlanarsDHOTCenterTank[cargoID], this.cargoLayerPlane, cargoID);
                     SelectCargoHold(frameNoStart, frameNoEnd, bhdLayerPlane, cargoID, "Center");
                 }
             }
@@ -280,13 +286,7 @@
 
                     if (frameNoStart != null && frameNoEnd != null && _dictPlanarsDHOTCenterTank.ContainsKey(cargoID))
                     {
-                        m_frame2dView.Entities.Remove(_dictPlanarsDHOTCenterTank[cargoID]);
-                        PlanarSurface temp = _dictPlanarsDHOTCenterTank[cargoID];
-                        temp.ColorMethod = colorMethodType.byLayer;
-                        temp.Color = this._bhdPlaneColor;
-                        m_frame2dView.Entities.Add(temp, m_frame2dView.Layers.IndexOf(this.cargoLayerPlane));
-                        if (Mode != String.Empty)
-                            temp.Selectable = true;
+                        HighlightCargoSurface(_dictPlanarsDHOTCenterTank[cargoID], this.cargoLayerPlane, cargoID);
                         SelectCargoHold(frameNoStart, frameNoEnd, bhdLayerPlane, cargoID, "Center");
                     }
                 }
